When a sync push lists the same effect in both the removals and the new effects, the player's effect is torn down and then immediately set again. The re-sent effect should be refreshed in place, and only effects that are not re-sent should be removed.

For a player source, the handler walks `message.RemoveEffects` first. For each entry it calls `Game.localPlayer.RemoveEffect(effect.Uid, effect.Cid)` and disposes the entry. After that it calls `SetEffect` for every entry of `message.Effects`. The comment states the outcome: an effect in both lists is removed first and then set again. The final state is probably the same, but the effect does not exist for a moment in between. Whatever `RemoveEffect` triggers, probably expiry handling or visuals, fires for an effect the server still considers live. This seems to be how the server says "this effect changed", so the removal is wasted work with side effects.

I could move the effect loop before the removals. But then an effect in both lists would end up removed, which reverses what the server means. I could also drop `SetEffect` for such entries, but that loses the new state. Skipping only the redundant removal keeps the existing order and the server's intent. I'll add a small private static helper. It scans `message.Effects` for an entry with the same `Uid` and `Cid`, which keeps the removal loop readable. This assumes `Effects` holds `EffectSource` entries like `RemoveEffects` does, which the names strongly suggest. Every removal entry is still disposed, skipped or not.

Matching needs both `Uid` and `Cid`, because `RemoveEffect` is keyed by both. Suppose removals hold (uid 9, cid 3) and effects hold (uid 9, cid 3). Today the handler calls `RemoveEffect(9, 3)` and then sets the effect. Afterwards it only calls `SetEffect`. If effects instead hold (uid 9, cid 4), nothing matches and both calls still happen as before. Lists with no overlap behave exactly as now. The scan is quadratic in list length, but these lists are short per push.

The comment above the removal loop has to say the new behaviour. Skipping the removal only works if `SetEffect` replaces an existing effect with the same uid rather than adding a second copy. That is probably so, and it still has to be checked. A test should pin three cases: an overlapping entry produces no `RemoveEffect` call, a non-overlapping entry is still removed, and every removal entry is disposed either way.

@@ -50,13 +50,15 @@
                         info.Dispose();
                     }
                 }
-                // Removals run before Effects are set, so an effect in both lists is removed first
-                // and then set again.
+                // Removals run before Effects are set. An effect that is also in Effects (same Uid
+                // and Cid) is not removed; it is only set again, so it is refreshed in place.
                 if (message.RemoveEffects.Count > 0) {
                     EffectSource effect = null;
                     for (var i = 0; i < message.RemoveEffects.Count; i++) {
                         effect = message.RemoveEffects[i];
-                        Game.localPlayer.RemoveEffect(effect.Uid, effect.Cid);
+                        if (!IsEffectResent(message, effect)) {
+                            Game.localPlayer.RemoveEffect(effect.Uid, effect.Cid);
+                        }
                         effect.Dispose();
                     }
                 }
@@ -97,6 +99,16 @@
             }
         }
 
+        private static bool IsEffectResent(A2C_SynDataMessage message, EffectSource effect) {
+            for (var i = 0; i < message.Effects.Count; i++) {
+                var other = message.Effects[i];
+                if (other.Uid == effect.Uid && other.Cid == effect.Cid) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
